The compound BPC unit joins every new event to the one stored for its channel whenever the event types match, however much quiet time lies between them. Two short episodes twenty minutes apart come out as one event lasting more than twenty minutes, which misstates what was detected.

Please let a configuration limit this per channel, through an optional `maxGap` attribute on the `Channel` node, in whole seconds. A matching event that starts later than that after the stored one ends should begin a new compound event. Channels without the attribute must behave as they do today.

The decision I care about is the condition that chooses between starting a compound event and stretching the stored one. It starts a new one only when the slot is empty or when the stored `EventData.EventType` differs from the incoming `DetectorData.EventType`. Everything else falls to the other branch, where `Interval` becomes the new event's end minus the stored start. Time between the two events plays no part, so the silence is counted as if it were part of the event.

Take a slot holding an event from 10:00:00 to 10:00:30, and a second event of the same type from 10:20:00 to 10:20:10. Under the present lines the types match, so the stored event is stretched to 20 minutes 10 seconds, although only 40 seconds were detected. With `maxGap="60"` on that channel, the gap from 10:00:30 to 10:20:00 is 19 minutes 30 seconds. That is over the limit, so the slot gets a fresh compound event built from the new interval, 10 seconds long.

I measure the gap from the stored end to the new start, not the total length of the compound event. A cap on length would be as easy to compute from the values already used in the stretching branch, but it would cut a long uninterrupted episode into pieces, which is a different and unwanted effect. A gap limit leaves continuous activity whole and splits only where there is real silence. It also copes with events that touch or overlap: their difference is zero or negative, never above a limit that cannot be negative, so they keep merging.

The limit belongs on the `Channel` node because the slots are per channel and the loop over those nodes already assigns each one its index. An array of nullable `TimeSpan` values indexed the same way keeps the two in step. Null means that no limit was configured, and then the new check returns false at once, so the condition reduces to the two tests it has now. I don't want a built-in default, since any number I picked would change results for configurations that never asked for it. The unit's own section in the well-known configuration data therefore needs no change.

For parsing I use `XmlConvert.ToUInt32`, which comes with the `System.Xml` import that this code must already have for its nodes, and which does not depend on the machine's culture. Whole seconds are enough for this purpose, and an unsigned type rejects a negative limit by itself. A malformed value throws while the channels are being read. That matches how a duplicate source name is treated in the same loop, where `Dictionary.Add` throws, and it is better than silently ignoring a setting somebody wrote on purpose.

The boundary needs a clear rule. The comparison is strictly greater than, so a gap of exactly the limit still merges. With the same stored event and `maxGap="60"`, an event from 10:01:30 to 10:01:40 is exactly 60 seconds away and stretches the compound event to 100 seconds, the same as today. A value of `0` is meaningful too: only events that touch or overlap are joined. The type test stays ahead of the gap test, and the null test ahead of both, so the check never reads an empty slot.

One assumption has to be checked. The stretching branch sets `Interval`, while my check reads `TimeInterval.End` of the stored event. The two are probably tied together, since the stretched length would otherwise not show in the event's own time span. If they were not, a third event would be measured against the first one's end and could be split off wrongly, so a test should send three events in a row, each within the limit of the one before it.

Beyond that chain, tests should pin down a gap over the limit giving a second compound event with its own start, a gap of exactly the limit merging, and a channel without the attribute merging across a long silence. The existing shared test creates the unit with its parameterless constructor and calls `PrepareForSampling` and `ProcessDataFrame`; none of those signatures changes. Two channels with different limits in one configuration would also be worth a case, to show that each limit follows its own slot.

@@ -26,6 +26,13 @@
         private CfmStreamCompoundBPC[] newEvents;
 
         /// <summary>
+        /// Longest pause, per slot of newEvents, across which events of the same type are still
+        /// merged. Read from the optional maxGap attribute (whole seconds) of the Channel node;
+        /// null means no limit.
+        /// </summary>
+        private TimeSpan?[] maxGaps;
+
+        /// <summary>
         /// Maps a channel source name to its slot index in newEvents.
         /// </summary>
         private Dictionary<string, int> cfmNamesDictionary = new Dictionary<string, int>();
@@ -116,12 +123,14 @@
                             {
                                 if (detInd < newEvents.Length)
                                 {
-                                    // A new compound event starts when the slot is empty or the
-                                    // event type differs from the stored one. For example, a slot
-                                    // holding a BurstSuppression event that receives an
-                                    // Isoelectric event is replaced.
+                                    // A new compound event starts when the slot is empty, the
+                                    // event type differs from the stored one or the pause since
+                                    // the stored one is too long. For example, a slot holding a
+                                    // BurstSuppression event that receives an Isoelectric event
+                                    // is replaced.
                                     if (newEvents[detInd] == null ||
-                                        newEvents[detInd].EventData.EventType != cfmStreamEvent.DetectorData.EventType)
+                                        newEvents[detInd].EventData.EventType != cfmStreamEvent.DetectorData.EventType ||
+                                        ExceedsMaxGap(detInd, cfmStreamEvent))
                                     {
                                         newEvents[detInd] = new CfmStreamCompoundBPC(
                                             cfmStreamEvent.TimeInterval,
@@ -131,10 +140,10 @@
                                     }
                                     else
                                     {
-                                        // Same type: the stored event is stretched from its own
-                                        // start to the new event's end. A stored start of 10:00:00
-                                        // and a new end of 10:00:30 give 30 s. Its update policy
-                                        // is then set to Merge.
+                                        // Same type and not split off by maxGap: the stored event
+                                        // is stretched from its own start to the new event's end.
+                                        // A stored start of 10:00:00 and a new end of 10:00:30
+                                        // give 30 s. Its update policy is then set to Merge.
                                         newEvents[detInd].Interval = cfmStreamEvent.TimeInterval.End -
                                                                      newEvents[detInd].TimeInterval.Start;
                                         newEvents[detInd].UpdatePolicy = ECfmStreamUpdatePolicy.Merge;
@@ -150,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the channel has a maxGap and the new event starts later than that after the
+        /// end of the stored one. A pause of exactly maxGap still merges.
+        /// </summary>
+        private bool ExceedsMaxGap(int channelIndex, CfmStreamDetectorBPC cfmStreamEvent)
+        {
+            TimeSpan? maxGap = maxGaps[channelIndex];
+            if (!maxGap.HasValue)
+            {
+                return false;
+            }
+            return cfmStreamEvent.TimeInterval.Start - newEvents[channelIndex].TimeInterval.End > maxGap.Value;
+        }
+
         #region initialize
     
         /// <summary>
@@ -168,10 +191,18 @@
 
             cfmNamesDictionary.Clear();
             var nodeChannels = configuration.SelectNodes("DataPathConfiguration/Processors/CfmProcessingUnitCompoundBPC/Channel");
+            maxGaps = new TimeSpan?[nodeChannels.Count];
             for (var i = 0; i < nodeChannels.Count; i++)
             {
                 // A duplicate source name makes Dictionary.Add throw ArgumentException.
                 cfmNamesDictionary.Add(nodeChannels[i].Attributes["source"].InnerText, i);
+
+                // A negative or malformed maxGap makes XmlConvert throw.
+                var maxGapAttribute = nodeChannels[i].Attributes["maxGap"];
+                if (maxGapAttribute != null)
+                {
+                    maxGaps[i] = TimeSpan.FromSeconds(XmlConvert.ToUInt32(maxGapAttribute.InnerText));
+                }
             }
             // With no Channel nodes the array is empty, so the detInd bound check rejects every
             // event.
